The version 66 migration that turns resource type cost delays into payment lag items assumes that each delay key names exactly one top-level resource folder. If no folder has that name, the migration throws and the document cannot be migrated. If several folders share it, only the last one receives the delay and the others lose theirs without any notice.

Documents in both situations should migrate. Every top-level folder with a matching name should get the delay once, and a delay without a folder should produce no item. Documents with exactly one folder per key must migrate as before.

The old data keys each delay by a name, while the new CostPaymentLagItem is keyed by a folder Id. The migration bridges the two with a dictionary from top-level folder name to a single Guid. That type carries an assumption the document does not guarantee: that each name used as a delay key belongs to exactly one folder whose ParentId is Guid.Empty. Both halves of the problem come from there.

The first half is the missing folder. The loop reads the Id by indexing resTypeFolderIdsByName with the text of a:Key, and the indexer throws KeyNotFoundException when the name is absent. The comment above the loop even states this. A top-level folder that is renamed or deleted while its old delay entry survives is enough to trigger it, and one stale entry then stops the conversion of every other delay in the document.

The second half is quieter. When the lookup is filled, folderIdsByName is assigned by name, so a second top-level folder with the same name replaces the Id of the first. The delay then goes only to the last folder in document order. The earlier one gets no item of its own, and probably ends up on the closing item with the Guid.Empty Id and a delay of 7, which is a wrong value that nobody is told about.

Since both faults share a cause, I want to correct the shape of the lookup instead of patching each symptom. A name maps to a list of Guids, and the conversion writes one item per Guid in that list. A name with no folder simply has no list. The single-folder case becomes a list of one and follows the same path, so ordinary documents need no special branch.

Take an entry with key Subcontract and value 14, and two top-level folders called Subcontract with Ids A and B, in that order. Today the lookup ends up holding only B, and the output has one item for B with CostDelay 14. With the list, the lookup holds A and B, and the output has two items, A first and then B, each with CostDelay 14 and IsInheriting false. With only folder A present, both versions give one item for A.

Now take key Plant with value 21 and no top-level folder named Plant. Today the indexer throws and the migration ends there. With TryGetValue the entry is passed over and the loop goes on to the next one. I considered writing an item for it anyway, but an item needs a folder Id and there is none to give. Using Guid.Empty would be worse, because that Id already marks the closing default item, and a leftover Plant delay would compete with it. The value is not erased either, since the old element stays in the document.

I also thought about comparing names more loosely, ignoring case or surrounding spaces, so that fewer entries go unmatched. I leave that out. Nothing here says that names differing only in case mean the same resource type, and a loose match could attach a delay to a folder that never had it. The comparison therefore remains the exact one the dictionary does today.

Allowing several folders per name brings one new risk. The folder elements are gathered from the document by tag name, so the same folder could appear more than once with the same Id. Overwriting by name hides that today, because both assignments store the same Guid. A plain list would collect it twice and produce two items with one Id, which a reader that keys the items by Id might reject. So an Id is added only if the list does not contain it yet. The lists should be very short, so a linear Contains is fine, and a list also keeps document order, which makes the output predictable.

The value copy needs care too. An XML node can have only one parent, so a single CostDelay node shared between two items would move from the first to the second and leave the first without a delay. The item element and the cloned value are therefore both created inside the loop over folder Ids, while the key and the source value are looked up once per entry. For an unmatched key the value is not looked up at all, because nothing would use it.

Some strictness stays on purpose. A ParentId or Id whose text is not a GUID still throws FormatException, since that points to a damaged document and not to a name without a folder. Folders missing one of the three child nodes are still skipped by the existing check. The method keeps its name and stays private, as does the one that builds the list, so changing the dictionary type cannot affect code outside the class.

Two comments become false and have to follow the behaviour, the remark that an unmatched key throws and the summary that says a duplicate name keeps the last Id, and the file header, which describes the name mapping, stays true but has to cover the new rule too. I want them to spell out the none, one and several cases, because that is the rule a reader of this migration most needs.

A test should pin four documents. One has a single folder per key and must give the same items as today. One has two top-level folders with the same name and different Ids, expecting both items in document order, each with its own CostDelay child. One repeats a folder with an identical Id and expects a single item. The last mixes an unmatched key with a matched one and expects no exception, the matched item, the closing default, and the old element still in place.

@@ -1,7 +1,8 @@
 /*
  * Converts each ResourceTypeCostDelays dictionary into a CostPaymentLagItems list keyed by
  * resource folder id, following the same path as the cost payment processing migration of the same
- * version. Top-level folder names are mapped to ids first. Every ResourceTypeCostDelays element
+ * version. Top-level folder names are mapped to ids first. A delay entry gives one item for each
+ * folder that bears its name, and none when no folder does. Every ResourceTypeCostDelays element
  * then gets a new list, added to its parent through InsertChildNodeInOrder, while the old element
  * stays. Each list ends with an item whose Id is Guid.Empty and whose delay is 7. Documents with
  * no root, or with no ResourceTypeCostDelays, are returned as they are.
@@ -41,29 +42,37 @@
     private XmlElement CreateNewCostPaymentLagItemsNode(
         XmlDocument source,
         XmlNode resourceTypeCostDelaysNode,
-        Dictionary<string, Guid> resTypeFolderIdsByName)
+        Dictionary<string, List<Guid>> resTypeFolderIdsByName)
     {
         var costPaymentLagItemsNode = XMLHelper.CreateElement(source, "CostPaymentLagItems");
         
         // Unlike the processing migration, the copy of a:Value becomes a CostDelay child inside a
         // new CostPaymentLagItem wrapper, beside Id and IsInheriting. For example, an entry with
         // key Subcontract and value 14 gives an item with the Subcontract folder's Id,
-        // IsInheriting false and CostDelay 14. An unmatched key throws KeyNotFoundException.
+        // IsInheriting false and CostDelay 14. A key shared by several top-level folders gives one
+        // such item per folder. A key without a folder gives no item, and its delay remains only in
+        // the old element.
         foreach (XmlNode? item in resourceTypeCostDelaysNode.ChildNodes)
         {
             if (item is null) continue;
             var resTypeNode = XMLHelper.FindNode(item, "a:Key");
+            if (!resTypeFolderIdsByName.TryGetValue(resTypeNode.InnerText, out var folderIds)) continue;
+
             var valueNode = XMLHelper.FindNode(item, "a:Value");
-            var costPaymentLagItemNode = XMLHelper.CreateElement(source, "CostPaymentLagItem");
-            var copiedValueNode = XMLHelper.CloneNode(source, valueNode, "CostDelay");
+            foreach (var folderId in folderIds)
+            {
+                // Every item needs its own copy of the value, as a node can only have one parent.
+                var costPaymentLagItemNode = XMLHelper.CreateElement(source, "CostPaymentLagItem");
+                var copiedValueNode = XMLHelper.CloneNode(source, valueNode, "CostDelay");
         
        
-            var destinationFolderNode = XMLHelper.CreateElementWithValue(source, "Id", resTypeFolderIdsByName[resTypeNode.InnerText].ToString());
-            var isInheritingNode = XMLHelper.CreateElementWithValue(source, "IsInheriting", "false");
-            XMLHelper.InsertChildNodeInOrder(costPaymentLagItemNode, destinationFolderNode);
-            XMLHelper.InsertChildNodeInOrder(costPaymentLagItemNode, isInheritingNode);
-            XMLHelper.InsertChildNodeInOrder(costPaymentLagItemNode, copiedValueNode);
-            costPaymentLagItemsNode.AppendChild(costPaymentLagItemNode);
+                var destinationFolderNode = XMLHelper.CreateElementWithValue(source, "Id", folderId.ToString());
+                var isInheritingNode = XMLHelper.CreateElementWithValue(source, "IsInheriting", "false");
+                XMLHelper.InsertChildNodeInOrder(costPaymentLagItemNode, destinationFolderNode);
+                XMLHelper.InsertChildNodeInOrder(costPaymentLagItemNode, isInheritingNode);
+                XMLHelper.InsertChildNodeInOrder(costPaymentLagItemNode, copiedValueNode);
+                costPaymentLagItemsNode.AppendChild(costPaymentLagItemNode);
+            }
         }
         
         // Create a global resource type default
@@ -78,14 +87,14 @@
     }
 
     /// <summary>
-    /// Maps the names of folders whose ParentId is Guid.Empty to their Ids. Folders missing a child
-    /// are skipped, a duplicate name keeps the last Id, and text that is not a GUID throws
-    /// FormatException.
+    /// Maps each name to the Ids of all folders that bear it and whose ParentId is Guid.Empty, in
+    /// document order and without repeated Ids. Folders missing a child are skipped, and text that
+    /// is not a GUID throws FormatException.
     /// </summary>
-    private Dictionary<string, Guid> GetResourceTypeFolderIdsByName(XmlDocument source)
+    private Dictionary<string, List<Guid>> GetResourceTypeFolderIdsByName(XmlDocument source)
     {
         var resourceFolderNodes = source.GetElementsByTagName("ResourceFolder");
-        var folderIdsByName = new Dictionary<string, Guid>();
+        var folderIdsByName = new Dictionary<string, List<Guid>>();
         foreach (XmlNode? resourceFolderNode in resourceFolderNodes)
         {
             if (resourceFolderNode is null) continue;
@@ -96,7 +105,15 @@
             if (parentIdNode == null || nameNode == null || idNode == null) continue;
             if (Guid.Empty == new Guid(parentIdNode.InnerText))
             {
-                folderIdsByName[nameNode.InnerText] = new Guid(idNode.InnerText);
+                if (!folderIdsByName.TryGetValue(nameNode.InnerText, out var folderIds))
+                {
+                    folderIds = new List<Guid>();
+                    folderIdsByName[nameNode.InnerText] = folderIds;
+                }
+
+                // A folder that occurs more than once in the document must still give one item only.
+                var folderId = new Guid(idNode.InnerText);
+                if (!folderIds.Contains(folderId)) folderIds.Add(folderId);
             }
         }
         return folderIdsByName;
